ViewModelLocator offers a public static Cleanup method, but calling it does nothing. View models that have been created stay in the container as they were, and any that support MvvmLight cleanup are never told to let go of their messenger registrations and other resources. Cleanup should do what its name promises: each view model created so far gets its own cleanup call, and the next read of its locator property returns a new instance instead of the old one. View models never created should not be built just to be cleaned, and reading a property afterwards must still work.

Cleanup is a public static method with an empty body. Anyone who calls it when a window closes or a session ends reasonably expects the locator to let go of its view models, yet nothing happens. The properties resolve through ServiceLocator.Current, which the constructor points at SimpleIoc.Default, and SimpleIoc keeps the default instance it has built. A created view model therefore lives as long as the container, with whatever state it had at the moment Cleanup was called.

MvvmLight already defines the other half of this contract. ICleanup declares a Cleanup method, and ViewModelBase implements it by unregistering the object from its messenger. The view models here probably derive from ViewModelBase, but that still has to be checked, so I don't want to require it at compile time. Testing each instance for ICleanup covers both cases: one that implements it gets the call, and one that doesn't is simply replaced.

Take a session where Main has been read and TiaoZheng has not. Today Cleanup returns at once, and the next read of Main gives the same MainViewModel object as before. With the new lines, that object has its Cleanup called if it implements ICleanup, and the next read of Main gives a different MainViewModel. For PageTZViewModel, ContainsCreated is false, so the helper returns early and the type stays registered and unbuilt. Without that check, GetInstance would construct a view model only to throw it away, and its constructor could have side effects.

Unregistering alone would be the shorter solution, but it leaves a trap. A binding or a late call that reads a property after Cleanup would hit a type SimpleIoc no longer knows, and GetInstance would throw. Registering the type again straight after removing it keeps every property readable and delays construction until somebody really asks. Calling SimpleIoc.Default.Reset would be blunter still, because it would also discard registrations that have nothing to do with view models. Cleanup only touches the five view model types, so the navigation service stays registered.

Order matters in two places. The page view models are handled before MainViewModel, because a page may ask for Main while it shuts down, and it should then get the object it has been working with, not a freshly built one. Within a single reset, the registration is swapped before the old instance is cleaned. If that instance's Cleanup throws, the exception reaches the caller as it should, but the container no longer hands out a half-cleaned object. A second call to Cleanup then passes over that type, unless it has been read again in the meantime, and carries on with the remaining ones.

Calling Cleanup twice in a row is harmless: after the first pass the types normally count as not created, so the second pass has nothing to do. Calling it before any locator exists is harmless too, provided nothing else has filled the container, because the helper talks to SimpleIoc.Default directly and returns before resolving anything. One limit remains. A view that already holds an old view model as its data context keeps it, since the locator raises no change notification. Cleanup therefore suits the moment when views are going away, and the property comment should say that the same instance is returned only until Cleanup runs.

The list of types now exists twice, once as registrations in the constructor and once in Cleanup. I considered collecting reset actions while registering, but that needs static state that grows each time a locator is constructed, and it ties the cleanup order to the registration order. Five explicit calls are easier to read, and a comment beside the registrations reminds whoever adds a view model to add it to Cleanup as well.

A test should read Main, call Cleanup, and check that the next read returns a different object and that the first one was cleaned exactly once. It should also check that a type never read is still not created after Cleanup, that its property resolves normally afterwards, and that a second Cleanup with no reads in between doesn't throw.

@@ -4,6 +4,8 @@
  * service locator. The constructor must run before any property is read, because it is what points
  * the service locator at SimpleIoc. Navigation depends on design mode: the designer gets a
  * container-built navigation service, while the running app gets one preconfigured with page keys.
+ * Cleanup releases the view models created so far and leaves their types registered, so the
+ * properties stay readable afterwards and build new view models on demand.
  */
 using System;
 using CommonServiceLocator;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each property asks the container on every read, and SimpleIoc hands back the same
-        /// default instance each time.
+        /// default instance each time until Cleanup is called. The first read after that builds a
+        /// new instance; a view that already holds the old one is not told about the change.
         /// </summary>
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
         public PageYJViewModel YingJian => ServiceLocator.Current.GetInstance<PageYJViewModel>();
@@ -30,6 +33,8 @@
             // to resolve from.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            // Every view model registered here also needs its line in Cleanup, or it will outlive
+            // the others.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<PageYJViewModel>();
             SimpleIoc.Default.Register<PageXSViewModel>();
@@ -65,8 +70,38 @@
             return navigationService;
         }
 
+        /// <summary>
+        /// Cleans up every view model that has been created so far and makes the container build a
+        /// new one on the next read. The navigation service keeps its registration.
+        /// </summary>
         public static void Cleanup()
         {
+            // The pages go before the main view model, so a page that still asks for Main while it
+            // cleans up gets the instance it has been working with.
+            ResetViewModel<PageYJViewModel>();
+            ResetViewModel<PageXSViewModel>();
+            ResetViewModel<PageSZViewModel>();
+            ResetViewModel<PageTZViewModel>();
+            ResetViewModel<MainViewModel>();
+        }
+
+        /// <summary>
+        /// A view model that has not been created yet is left alone, because resolving it here
+        /// would build it only to throw it away.
+        /// </summary>
+        private static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+                return;
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // Swap the registration first, so the container never hands out an instance that is
+            // already cleaned up, even if its Cleanup throws.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            (viewModel as ICleanup)?.Cleanup();
         }
     }
 }
